The side menu's contents are spelled out four times, once for each combination of season and Zarzad value. The lists differ by only a few entries, so adding, renaming or reordering an item means editing all four copies consistently. Entry 10 is added and then sometimes removed again, and entry 11 is squeezed in later by counting back from the end of the list. The rules for which user sees what should live in one place, one entry per line. The menu each user sees must stay exactly as it is today, in the same order.

Today `RefreshBurger` waits until `Settings.Zarzad` and `Settings.OdstrzałyJednoznaczne` are both non-empty, clears `MenuItems`, and then picks one of four hand-written blocks. The outer test, `DateTime.Now.Month > 7 || DateTime.Now.Month < 3`, splits August–February from March–July. The inner test, `Settings.Zarzad == "N"`, splits the short list from the long one. Each block ends by calling `filterItems`, which removes entry 10 unless the flag is exactly "1", and then inserts entry 11 at `Count - 2`.

The four blocks share most of their lines. Entries 0, 1, 3, 8, 9, 12, 5, 13 and 4 appear in every one, with identical titles and images and in the same relative order. What differs is small: entry 2 is "Prace gospodarcze" in the long August–February list, missing from the short one, and "Zbiorówki" in both March–July lists; entries 6 and 10 appear only in the long lists. So the real rules are four short conditions, but they are spread over roughly fifty lines of near-copies. Changing the title of "Obserwacje" or adding a new entry means touching four places, and nothing checks that they agree.

`filterItems` makes this harder to follow. It removes something the block just added, and it places entry 11 by arithmetic that only works because every list happens to end in "Uchwały" and "Wyloguj". Its own comment admits the assumption: the list must hold at least two items. The removal also runs pointlessly on the "N" lists, where entry 10 is never present. Anyone reordering the tail of a list would silently move entry 11.

I want a single ordered table of all possible entries. Each entry carries its Id, title, image file name and a visibility rule. The build then reads the settings once, walks the table in order and adds the entries whose rule holds. The table's order becomes the menu's order, so entry 11 sits in the table between "Edytuj profil" and "Uchwały" and needs no position arithmetic. The flag check moves into entry 10's rule, so `filterItems` goes away and nothing is added only to be removed.

One alternative the code suggests is to keep the four branches and pull the common lines into a shared helper, adding only the differing entries in each branch. That still scatters the conditions and forces awkward interleaving, because 2 and 6 sit in the middle of the list and 10 sits between 9 and 12. Another alternative is to keep `filterItems` and only merge the lists. That keeps the `Count - 2` coupling. A declarative table removes both problems, and it is the shape a maintainer will look for when asked "who sees entry 6?".

The rules, read straight off the four blocks, are these. Entries 0, 1, 3, 8, 9, 12, 5, 11, 13 and 4 are always shown. Entry 2 "Prace gospodarcze" with `burgertools` is shown in the August–February season when Zarzad is not "N". Entry 2 "Zbiorówki" with `burgerusers` is shown in March–July regardless of Zarzad. Entry 6 is shown when Zarzad is not "N". Entry 10 is shown when Zarzad is not "N" and the flag is "1". Two table rows share Id 2, and that matches today's behaviour, where the same Id means different entries across the year. The rules for Id 2 never overlap, so at most one of them is shown.

I check the order against all four lists. The table order is 0, 1, 2, 2, 3, 6, 8, 9, 10, 12, 5, 11, 13, 4. Dropping the hidden rows from it reproduces each block's sequence with entry 11 just before 13. That is exactly where `Count - 2` put it, because 13 and 4 are always the last two.

Take month 3, Zarzad "T" and flag "0". Today both month tests fail, the else branch runs and the long list of 12 is built. `filterItems` removes entry 10, leaving 11 items, and inserts 11 at index 9. The result is 0, 1, 2 Zbiorówki, 3, 6, 8, 9, 12, 5, 11, 13, 4. Under the table, the season is not August–February, Zarzad is not "N" and the flag is not "1". The Zbiorówki row, entry 6 and all the always-on rows are shown, and the sequence is the same.

Now take month 11, Zarzad "N" and flag "1". Today the short August–February list of 9 is built. The removal finds nothing and 11 goes in at index 7, giving 0, 1, 3, 8, 9, 12, 5, 11, 13, 4. Under the table, neither entry 2 row is visible, because one requires a non-"N" Zarzad and the other the March–July season. Entries 6 and 10 need a non-"N" Zarzad, so they are hidden too, and the sequence is again the same.

The context the rules see is built once per rebuild from a single `DateTime` passed in. Today the condition reads `DateTime.Now.Month` twice. At the moment February turns into March, that could in principle mix readings, although with this particular condition both outcomes land in a sensible branch. Reading once removes the question. Passing the date in also lets a test pick the month without waiting for the calendar. `RefreshBurger` passes `DateTime.Now`, so the chosen season is unchanged.

The public surface stays as it is. `RefreshBurger` keeps its name, its `async void` signature and its polling loop. The page creates the view model and then calls `_vm.RefreshBurger()` again, and that still works: both calls end in a rebuild that starts with `MenuItems.Clear()`, so the list never holds two copies. `MenuItems` remains the same collection instance, and `Opacity` is untouched. The only difference an observer of `CollectionChanged` could see is that entry 10 is no longer added and removed, and entry 11 arrives through `Add` instead of `Insert`. A bound list view ends up with the same rows.

Images are still created with `ImageSource.FromFile` for every rebuild, as today. The table stores only file names, so no `ImageSource` instance is shared between rebuilds or between view model instances. The table and the nested types are private to the view model and static where possible. The nested type names take precedence over anything brought in by the `using` directives, so they cannot clash with the imported namespaces.

Two comments become false and need mending. The file header describes `filterItems` dropping entry 10 and adding entry 11. The `MenuItems` summary says the methods add to, remove from or clear the collection, but after this they only clear and add. The comments inside the old blocks go away with them. The note about clearing first moves into the new build method, where it still applies.

A test should pin the full Id and title sequence for each combination: both seasons, Zarzad "N" and not "N", and the flag "1" and not "1". That gives eight cases. The test should compare them with today's lists, including that entry 11 always sits directly before 13. It should also check that entry 2 carries the right title and image for the season. The boundary months matter most: 2, 3, 7 and 8 should fall on the right side.

@@ -2,8 +2,8 @@
  * Builds the list of side-menu entries that a MAUI view binds to, and exposes an Opacity that dims
  * the menu for one member type. The constructor creates the collection, starts RefreshBurger
  * without awaiting it, and then checks the member type. RefreshBurger waits until two Settings
- * values are non-empty, clears the list and refills it from the current month and the Zarzad
- * value. It then calls filterItems, which may drop entry 10 and always adds entry 11. Opacity
+ * values are non-empty, then rebuilds the list from one ordered table of entries, each with a rule
+ * saying for which season, Zarzad value and OdstrzałyJednoznaczne flag it is shown. Opacity
  * changes are reported through OnPropertyChanged, and list changes through the
  * ObservableCollection itself.
  */
@@ -27,6 +27,72 @@
         /// </summary>
         private double opacity = 1;
 
+        /// <summary>
+        /// The values every visibility rule is checked against, read once per rebuild so all entries
+        /// see the same season and settings.
+        /// </summary>
+        private sealed class MenuContext
+        {
+            /// <summary>
+            /// True from August to February, false from March to July.
+            /// </summary>
+            public bool IsWorkSeason { get; init; }
+
+            /// <summary>
+            /// True for any Zarzad value other than the exact "N".
+            /// </summary>
+            public bool IsZarzad { get; init; }
+
+            /// <summary>
+            /// True only when OdstrzałyJednoznaczne is exactly "1".
+            /// </summary>
+            public bool HasOdstrzaly { get; init; }
+        }
+
+        /// <summary>
+        /// One possible menu entry and the rule that decides whether it is shown.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public MenuEntry(int id, string title, string image, Func<MenuContext, bool> isVisible)
+            {
+                Id = id;
+                Title = title;
+                Image = image;
+                IsVisible = isVisible;
+            }
+
+            public int Id { get; }
+
+            public string Title { get; }
+
+            public string Image { get; }
+
+            public Func<MenuContext, bool> IsVisible { get; }
+        }
+
+        /// <summary>
+        /// Every entry the menu can hold, in display order. Id 2 appears twice because it stands for
+        /// a different entry in each season; the two rules never both hold.
+        /// </summary>
+        private static readonly MenuEntry[] MenuDefinition =
+        {
+            new MenuEntry(0, "Menu", "burgerbars", _ => true),
+            new MenuEntry(1, "Konfiguracja", "burgergears", _ => true),
+            new MenuEntry(2, "Prace gospodarcze", "burgertools", c => c.IsWorkSeason && c.IsZarzad),
+            new MenuEntry(2, "Zbiorówki", "burgerusers", c => !c.IsWorkSeason),
+            new MenuEntry(3, "Okresy polowań", "burgercrosshairs", _ => true),
+            new MenuEntry(6, "Szkody łowieckie", "klos", c => c.IsZarzad),
+            new MenuEntry(8, "Pomocna dłoń", "helpmymenu", _ => true),
+            new MenuEntry(9, "Kupię/Sprzedam", "sale", _ => true),
+            new MenuEntry(10, "Moje odstrzały", "checklist", c => c.IsZarzad && c.HasOdstrzaly),
+            new MenuEntry(12, "Obserwacje", "burgercrosshairs", _ => true),
+            new MenuEntry(5, "Edytuj profil", "changepswd", _ => true),
+            new MenuEntry(11, "Zgłoś dzika do WET-u", "boar", _ => true),
+            new MenuEntry(13, "Uchwały", "checklist", _ => true),
+            new MenuEntry(4, "Wyloguj", "burgerpower", _ => true),
+        };
+
         public MenuPageMasterViewModel()
         {
             MenuItems = new ObservableCollection<MenuPageMenuItem>();
@@ -43,8 +109,8 @@
         }
 
         /// <summary>
-        /// The methods here only add to, remove from or clear this one instance; they never assign
-        /// a new collection.
+        /// The methods here only clear and add to this one instance; they never assign a new
+        /// collection.
         /// </summary>
         public ObservableCollection<MenuPageMenuItem> MenuItems { get; set; }
 
@@ -61,27 +127,25 @@
         }
 
         /// <summary>
-        /// Assumes the list holds at least two items, because the insert index is Count - 2. Every
-        /// list built below holds 9 to 12 items. In the "N" lists, entry 10 is never present, so
-        /// the removal finds nothing.
+        /// Rebuilds MenuItems from MenuDefinition for the given date and the current Settings. The
+        /// season is taken from one reading of the month, so every rule sees the same one.
         /// </summary>
-        void filterItems()
+        void BuildMenu(DateTime now)
         {
-            if (Settings.OdstrzałyJednoznaczne != "1")
+            var context = new MenuContext
             {
-                var existingItem = MenuItems.FirstOrDefault(x => x.Id == 10);
-                if (existingItem != null)
-                {
-                    MenuItems.Remove(existingItem);
-                }
+                IsWorkSeason = now.Month > 7 || now.Month < 3,
+                IsZarzad = Settings.Zarzad != "N",
+                HasOdstrzaly = Settings.OdstrzałyJednoznaczne == "1"
+            };
+
+            // Clearing first makes a repeated call rebuild the list rather than append a second
+            // copy.
+            MenuItems.Clear();
+            foreach (var entry in MenuDefinition.Where(e => e.IsVisible(context)))
+            {
+                MenuItems.Add(new MenuPageMenuItem { Id = entry.Id, Title = entry.Title, Image = ImageSource.FromFile(entry.Image) });
             }
-            
-            // Runs in every case, so entry 11 is always added before the last two entries. For
-            // example, in the 12-item list with the flag "1", Count - 2 = 10 puts it after "Edytuj
-            // profil". With any other flag, entry 10 is removed first, and Count - 2 = 9 gives the
-            // same spot.
-            MenuItems.Insert(MenuItems.Count - 2, new MenuPageMenuItem { Title = "Zgłoś dzika do WET-u", Image = ImageSource.FromFile("boar"), Id = 11 });
-
         }
         
         /// <summary>
@@ -100,82 +164,7 @@
                 return;
             }
             
-            // Clearing first makes a repeated call rebuild the list rather than append a second
-            // copy.
-            MenuItems.Clear();
-            // Chooses the season from local time: August to February take this branch, March to
-            // July the other. For example, month 3 fails both tests and goes to the else branch.
-            if (DateTime.Now.Month > 7 || DateTime.Now.Month < 3)
-            {
-                // Only the exact value "N" gets the shorter list. Any other non-empty value gets
-                // the longer one, which adds entries 6 and 10, and 2 in this season.
-                if (Settings.Zarzad == "N")
-                {
-                    MenuItems.Add(new MenuPageMenuItem { Id = 0, Title = "Menu", Image = ImageSource.FromFile("burgerbars") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 1, Title = "Konfiguracja", Image = ImageSource.FromFile("burgergears") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 3, Title = "Okresy polowań", Image = ImageSource.FromFile("burgercrosshairs") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 8, Title = "Pomocna dłoń", Image = ImageSource.FromFile("helpmymenu") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 9, Title = "Kupię/Sprzedam", Image = ImageSource.FromFile("sale") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 12, Title = "Obserwacje", Image = ImageSource.FromFile("burgercrosshairs") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 5, Title = "Edytuj profil", Image = ImageSource.FromFile("changepswd") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 13, Title = "Uchwały", Image = ImageSource.FromFile("checklist") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 4, Title = "Wyloguj", Image = ImageSource.FromFile("burgerpower") });
-                    filterItems();
-                }
-                else
-                {
-                    MenuItems.Add(new MenuPageMenuItem { Id = 0, Title = "Menu", Image = ImageSource.FromFile("burgerbars") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 1, Title = "Konfiguracja", Image = ImageSource.FromFile("burgergears") });
-                    // Id 2 carries a different title and image depending on the season
-                    // ("Zbiorówki" in the other branch), so the same Id stands for different
-                    // entries across the year.
-                    MenuItems.Add(new MenuPageMenuItem { Id = 2, Title = "Prace gospodarcze", Image = ImageSource.FromFile("burgertools") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 3, Title = "Okresy polowań", Image = ImageSource.FromFile("burgercrosshairs") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 6, Title = "Szkody łowieckie", Image = ImageSource.FromFile("klos") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 8, Title = "Pomocna dłoń", Image = ImageSource.FromFile("helpmymenu") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 9, Title = "Kupię/Sprzedam", Image = ImageSource.FromFile("sale") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 10, Title = "Moje odstrzały", Image = ImageSource.FromFile("checklist") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 12, Title = "Obserwacje", Image = ImageSource.FromFile("burgercrosshairs") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 5, Title = "Edytuj profil", Image = ImageSource.FromFile("changepswd") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 13, Title = "Uchwały", Image = ImageSource.FromFile("checklist") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 4, Title = "Wyloguj", Image = ImageSource.FromFile("burgerpower") });
-                    filterItems();
-                }
-            }
-            else
-            {
-                // Same split on Zarzad as above. In this season, both lists include entry 2.
-                if (Settings.Zarzad == "N")
-                {
-                    MenuItems.Add(new MenuPageMenuItem { Id = 0, Title = "Menu", Image = ImageSource.FromFile("burgerbars") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 1, Title = "Konfiguracja", Image = ImageSource.FromFile("burgergears") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 2, Title = "Zbiorówki", Image = ImageSource.FromFile("burgerusers") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 3, Title = "Okresy polowań", Image = ImageSource.FromFile("burgercrosshairs") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 8, Title = "Pomocna dłoń", Image = ImageSource.FromFile("helpmymenu") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 9, Title = "Kupię/Sprzedam", Image = ImageSource.FromFile("sale") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 12, Title = "Obserwacje", Image = ImageSource.FromFile("burgercrosshairs") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 5, Title = "Edytuj profil", Image = ImageSource.FromFile("changepswd") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 13, Title = "Uchwały", Image = ImageSource.FromFile("checklist") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 4, Title = "Wyloguj", Image = ImageSource.FromFile("burgerpower") });
-                    filterItems();
-                }
-                else
-                {
-                    MenuItems.Add(new MenuPageMenuItem { Id = 0, Title = "Menu", Image = ImageSource.FromFile("burgerbars") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 1, Title = "Konfiguracja", Image = ImageSource.FromFile("burgergears") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 2, Title = "Zbiorówki", Image = ImageSource.FromFile("burgerusers") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 3, Title = "Okresy polowań", Image = ImageSource.FromFile("burgercrosshairs") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 6, Title = "Szkody łowieckie", Image = ImageSource.FromFile("klos") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 8, Title = "Pomocna dłoń", Image = ImageSource.FromFile("helpmymenu") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 9, Title = "Kupię/Sprzedam", Image = ImageSource.FromFile("sale") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 10, Title = "Moje odstrzały", Image = ImageSource.FromFile("checklist") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 12, Title = "Obserwacje", Image = ImageSource.FromFile("burgercrosshairs") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 5, Title = "Edytuj profil", Image = ImageSource.FromFile("changepswd") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 13, Title = "Uchwały", Image = ImageSource.FromFile("checklist") });
-                    MenuItems.Add(new MenuPageMenuItem { Id = 4, Title = "Wyloguj", Image = ImageSource.FromFile("burgerpower") });
-                    filterItems();
-                }
-            }
+            BuildMenu(DateTime.Now);
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
